Ransom note names are recognised only in one exact spelling. A file called "HOW_TO_DECRYPT.txt" is flagged, but "How to decrypt.html" and "how-to-decrypt.txt" are not, and a plain "RECOVER_FILES.txt" is missed unless something and a dot come before it. The name check should recognise the note titles it already knows whichever spaces, hyphens, dots or underscores separate the words, and wherever the title stands in the name. Every name flagged today must stay flagged, and run-together names such as "RansomNoteParser.cs" must stay unflagged, so that ordinary source files do not raise alarms.

The name check works in three steps. It looks the last extension up in SuspiciousExtensions, then walks the same set again asking whether the name ends with any entry, and finally asks whether the name contains one of the fragments in SuspiciousNameSuffixes. All three ignore case, but none of them allows for any other variation. The fragments are written with underscores, so they only match names that use exactly one underscore between each pair of words.

That is too narrow for what the fragments are meant to be, namely the fallback when the extension tells us nothing. Take "How to decrypt.html". Its extension is ".html", which is not in the set, it ends with none of the entries, and it does not contain "HOW_TO_DECRYPT" because the words are separated by spaces. The result is false. "HOW_TO_DECRYPT.html" carries the same title and gives true. The difference between the two is only punctuation.

The second gap comes from where one title lives. ".RECOVER_FILES.txt" sits in the extension set with a leading dot, and the end-of-name comparison includes that dot. So "report.docx.RECOVER_FILES.txt" gives true, while "RECOVER_FILES.txt" on its own gives false: the extension is ".txt", there is no dot in front of the title, and no fragment covers it. A note dropped once per folder would naturally have the bare name, so the entry misses its most obvious form. It is a note title that has been filed as an extension.

I want to fix both with one idea: compare titles against a form of the name in which every run of characters that are neither letters nor digits becomes a single underscore. "How to decrypt.html" becomes "How_to_decrypt_html", which contains HOW_TO_DECRYPT when case is ignored, so the answer turns to true. "HOW - TO - DECRYPT.txt" folds the same way, because a run collapses to one underscore however long it is. The fragments are already in this shape, so the table needs no conversion.

The recover title then moves to the fragments as RECOVER_FILES_TXT. The bare "RECOVER_FILES.txt" folds to "RECOVER_FILES_txt" and matches, and so does the form with a document name in front. I keep the TXT part on purpose. With only RECOVER_FILES, a script called "recover_files.py" would start to be flagged, and the present entry never claimed that. The cost is that the title no longer has to end the name, so "RECOVER_FILES.txt.bak" is flagged too. That matches how the other fragments already behave, and I accept it.

I considered listing each spelling separately, but three separators across several multi-word titles multiply quickly, and mixed forms would still slip through. Dropping separators altogether is shorter and would catch "HowToDecrypt.txt" as well. It would also turn "RansomNoteParser.cs" into a match for RANSOM_NOTE, and run-together names are just how source files are called. Folding to an underscore keeps the word boundary as part of the evidence, so that name stays unflagged as it is now.

Nothing flagged today may be lost. A name that contains a fragment has single underscores between letters at that spot, and folding leaves such a stretch alone, so the match survives. ".HOW_TO_DECRYPT.txt" can leave the extension set because the HOW_TO_DECRYPT fragment covers every name ending that way. Once both titles are gone, each remaining extension has exactly one dot, at its start, including ".[lockbit]". A name ending in such an entry has that entry as its last extension, so the direct lookup already decides it and the second walk over the set has no work left. I drop it and note beside the set that entries are limited to one dot, since a longer one would silently never match.

RansomwareGuard combines the result of IsSuspiciousName with the kind of the file event, so it will see true for more names than before. That is the intended effect, but it reaches innocent files as well: a document called "Ransom note.docx" is now treated like "Ransom_note.docx" always was. I think that consistency is right for a name heuristic. The folding needs a StringBuilder, hence the System.Text import, and it runs only when the extension has not settled the matter.

Tests should pin "How to decrypt.html", "how-to-decrypt.txt", "HOW - TO - DECRYPT.txt" and the bare "RECOVER_FILES.txt" as true. "report.docx.RECOVER_FILES.txt", "x.HOW_TO_DECRYPT.txt" and "old_RANSOM_NOTE_copy.txt" should be held at true as well, since they are flagged today by different routes. On the other side, "RansomNoteParser.cs", "recover_files.py" and a plain "notes.txt" should stay false. One case with ".[lockbit]" is worth having, because its brackets would be folded away if extensions were ever compared against the folded name.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace AlriVio.Agent.Core.Guards;
 
 /// <summary>
 /// Heuristic detection of "this looks like a ransom note": a well-known
 /// extension list plus a list of name fragments that ransom notes and
-/// encrypted files commonly carry.
+/// encrypted files commonly carry. Fragments are recognised whichever
+/// separators (spaces, hyphens, dots, underscores) stand between the words.
 ///
 /// <para>
 /// This is one of the two file-name signatures in the design.
@@ -17,22 +19,24 @@
 /// </summary>
 public sealed class RansomNoteDetector
 {
-    // Extensions commonly appended by known ransomware families.
+    // Extensions commonly appended by known ransomware families. Only the last
+    // extension of a name is looked up, so each entry has exactly one dot.
     private static readonly HashSet<string> SuspiciousExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".locky", ".crypt", ".crypted", ".encrypted", ".enc", ".encr",
         ".cerber", ".zepto", ".odin", ".aesir", ".thor", ".loki",
         ".wallet", ".paymrss", ".onion", ".[lockbit]", ".lockbit", ".djvu",
         ".cuba", ".conti", ".ryuk", ".ragnarok", ".phoenix",
-        ".readme", ".HOW_TO_DECRYPT.txt", ".RECOVER_FILES.txt",
+        ".readme",
     };
 
     // Name fragments typical of ransom notes — the fallback when the
-    // extension is novel.
+    // extension is novel. They are compared with the folded name, so write
+    // them as words joined by single underscores, the extension included.
     private static readonly HashSet<string> SuspiciousNameSuffixes = new(StringComparer.OrdinalIgnoreCase)
     {
         "HOW_TO_DECRYPT", "RECOVER_INSTRUCTIONS", "READ_TO_DECRYPT", "ALL_FILES_ENCRYPTED",
-        "RANSOM_NOTE",
+        "RANSOM_NOTE", "RECOVER_FILES_TXT",
     };
 
     public bool IsSuspiciousName(string path)
@@ -43,18 +47,42 @@
         var ext = Path.GetExtension(name);
         if (!string.IsNullOrEmpty(ext) && SuspiciousExtensions.Contains(ext))
             return true;
-        // Entries spanning more than one dot are matched against the end of the name.
-        foreach (var multi in SuspiciousExtensions)
-            if (name.EndsWith(multi, StringComparison.OrdinalIgnoreCase))
-                return true;
+        // "How to decrypt.html" and "how-to-decrypt.html" both fold to HOW_TO_DECRYPT_HTML,
+        // give or take case.
+        var folded = FoldSeparators(name);
         foreach (var suffix in SuspiciousNameSuffixes)
         {
             // Fragments match anywhere in the name, not only at its end, e.g.
             // "old_RANSOM_NOTE_copy.txt".
-            if (name.Contains(suffix, StringComparison.OrdinalIgnoreCase))
+            if (folded.Contains(suffix, StringComparison.OrdinalIgnoreCase))
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Replaces every run of characters that are neither letters nor digits
+    /// with a single underscore. Words written together stay together, so
+    /// "RansomNoteParser.cs" does not turn into a note name.
+    /// </summary>
+    private static string FoldSeparators(string name)
+    {
+        var folded = new StringBuilder(name.Length);
+        var inSeparator = false;
+        foreach (var c in name)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                folded.Append(c);
+                inSeparator = false;
+            }
+            else if (!inSeparator)
+            {
+                folded.Append('_');
+                inSeparator = true;
+            }
+        }
+        return folded.ToString();
     }
 
     /// <summary>
